When a pie's position attribute differs from Object.Position, the gradient centre is placed wrongly, but only when the ellipse carries an explicit centre. The node is drawn at the attribute position, and the fallback calculation already subtracts that position. The explicit-centre case subtracts the raw Object.Position instead. Both cases should measure the centre from the same left and top edges the pie is actually drawn at.

GetCenterPoint converts the ellipse centre into percentages of the pie's box. SetColor later passes those percentages to SvgHelper.GetColorString. The method has two ways of getting the centre. If CenterX and CenterY are both real numbers, it subtracts Object.Position.left and Object.Position.top. Otherwise it works the centre back from Points[0] and subtracts AttrPositionLeft ?? Object.Position.left and AttrPositionTop ?? Object.Position.top. The divisor already prefers the attribute values too, through AttrSizeWidth ?? and AttrSizeHeight ??. So only the explicit-centre case ignores the attribute position. The node itself is placed from AttrPositionLeft and AttrPositionTop in BuildRenderingInitializer, so the attribute values are most likely the real origin of the box. Whenever an attribute position differs from Object.Position, the explicit-centre case measures from the wrong edge.

Here is an example with CenterX 150, Object.Position.left 100, AttrPositionLeft 120 and a width of 200. Today the explicit case gives centerX 50, which is 25 percent. The box starts at 120, though, so the centre is 30 pixels in, which is 15 percent. The fallback case already subtracts 120 for the same layout. With the fix, both cases give 30 and therefore 15 percent. When the attribute values are null or equal to Object.Position, nothing changes. For example, CenterX 150 with left 100 still gives 50, as the existing comment says.

I could just copy the `??` expressions into the explicit case. Instead, I want one definition of the origin that both cases read from, so they cannot drift apart again. I will add two small private read-only properties, OriginLeft and OriginTop, next to the CenterRelative properties. They return AttrPositionLeft ?? Object.Position.left and the top equivalent. Both calculation paths in GetCenterPoint will then subtract these. They are private, so the factory that creates Pie and any other code see no new surface. I type them as double because the result is mixed into double arithmetic either way, and the `??` expression already compiles inside the fallback calculation.

The properties dereference Object.Position. GetCenterPoint only runs its body when Object.Position is not null, and that is the only place that reads them. I will say this in their summary so nobody uses them elsewhere without that guard. The comment on the explicit case currently says the centre is made relative to "the position". I will reword it to say the attribute position is preferred when set, and keep the existing example, which stays correct. The comment on the fallback case still holds.

A test should build a pie whose ellipse has CenterX 150 and CenterY 80, with Object.Position left 100 and top 50, size 200 by 100, and attribute position 120 and 60. It should check that CenterRelativeX becomes 15 and CenterRelativeY becomes 20. A second case should leave the attribute position unset and still expect 25 and 30. A third case should feed the same geometry through the Points[0] fallback and confirm both paths agree.

@@ -51,6 +51,23 @@
 
         private double CenterRelativeY { get; set; }
 
+        /// <summary>
+        /// The left edge the pie is drawn at, in pixels: the attribute position when set, otherwise
+        /// Object.Position.left. Only read while Object.Position is known to be set.
+        /// </summary>
+        private double OriginLeft
+        {
+            get { return AttrPositionLeft ?? Object.Position.left; }
+        }
+
+        /// <summary>
+        /// The top edge the pie is drawn at, in pixels, chosen the same way as OriginLeft.
+        /// </summary>
+        private double OriginTop
+        {
+            get { return AttrPositionTop ?? Object.Position.top; }
+        }
+
         protected override void BuildRenderingInitializer()
         {
             if (AttrSizeWidth != null && AttrSizeHeight != null)
@@ -148,12 +165,13 @@
 
                 double centerX;
                 double centerY;
-                // A known centre is made relative to the position. Example: CenterX 150 with
-                // Position.left 100 gives centerX 50.
+                // A known centre is made relative to the drawn position, preferring the attribute
+                // position when set. Example: CenterX 150 with Position.left 100 and no attribute
+                // position gives centerX 50.
                 if (!double.IsNaN(ellipse.CenterX) && !double.IsNaN(ellipse.CenterY))
                 {
-                    centerX = ellipse.CenterX - Object.Position.left;
-                    centerY = ellipse.CenterY - Object.Position.top;
+                    centerX = ellipse.CenterX - OriginLeft;
+                    centerY = ellipse.CenterY - OriginTop;
                 }
                 else
                 {
@@ -166,8 +184,8 @@
                     var radiusX = ellipse.GeometryWidth / 2.0;
                     var radiusY = ellipse.GeometryHeight / 2.0;
 
-                    centerX = pt.X - radiusX * Math.Cos(angleInRadian) - (AttrPositionLeft ?? Object.Position.left);
-                    centerY = pt.Y - radiusY * Math.Sin(angleInRadian) - (AttrPositionTop ?? Object.Position.top);
+                    centerX = pt.X - radiusX * Math.Cos(angleInRadian) - OriginLeft;
+                    centerY = pt.Y - radiusY * Math.Sin(angleInRadian) - OriginTop;
                 }
 
                 var width = AttrSizeWidth ?? Object.Position.right - Object.Position.left;
